The handler that adds a track to a location does everything in one long method. The condition for which tracks count towards a location is written out twice, once for the track count and once for the car capacity, so a later change to one could leave the two totals disagreeing. The result object is also assembled by hand at every exit. Please tidy this so each rule is stated once and the method reads as a short sequence of steps. Stored values, messages, query order and results must stay exactly as they are.

The part of this handler that worries me most is the pair of queries that feed the location's totals. The count and the capacity sum each carry their own copy of the same condition, a matching LocationId and a null DeletedAt. The two numbers are then handed together to UpdateCapacity, so they only make sense if they describe the same set of tracks. Nothing in the code ties them together beyond two people having typed the same thing.

If someone later decides that another kind of track should not count, they have to find both places. Missing one gives a location whose track count and car capacity disagree, and nothing would throw. That is the weakness I want gone, and it is the reason this is more than a cosmetic tidy.

The second awkwardness is the way the track is built. Create takes the location, name, type, capacity and sort order, but no length. When LengthFeet is present, the code calls UpdateDetails with the same name, type, capacity and sort order again plus the length, and then UpdateTrackFlags sets the two flags. These steps together mean one thing, turning a command into a finished track, yet they take up a large share of the main method.

The third is the result object. The not-found branch, the success path and the error path each spell out an initializer. The two failures differ only in their message. Two small factories on the result class, Succeeded and Failed, say what each exit means and leave one line at each place. I make them internal, because only the handler needs them, and the settable properties stay, so code that fills or reads a result directly keeps working.

For the totals I put the condition in one query variable, savedTracks, and run both CountAsync and SumAsync on it. The query is not executed when it is defined, so there are still two round trips, in the same order, count first and sum second. Moving the predicate from CountAsync into a Where in front of it should lead to the same SQL, since the provider treats the two forms alike.

I did consider going further and fetching both numbers with a single grouped query. That would save a round trip, but a grouped aggregate over a location without any tracks returns no row at all, so it needs its own fallback for the first track. It also changes what is sent to the database, which goes beyond a tidy-up. Sharing the filter solves the actual problem without that extra case.

Another option would be to drop the manual additions by saving the track first and counting afterwards. I reject that as well. It would need a second save for the totals, and a failure between the two would leave a track the location does not account for. The present approach of adding the new track's share by hand is sound, so I keep it and keep the comment that explains it, next to the arithmetic it describes.

The helper for the totals returns a tuple of count and capacity and does not touch the location. That keeps the call to UpdateCapacity in the main method, where a reader can see that the location is being modified. It also means the helper only reads, which makes its name, GetTotalsWithNewTrackAsync, an honest one. Both members are int, matching the count and the int capacity on the command.

The example already in the comment serves as a check. With three existing tracks of 5, 8 and 10 cars and a new one of 6, the present lines count 3 and add 1, then sum 23 and add 6, so UpdateCapacity receives 4 and 29. With the shared query the count is again 3 plus 1 and the sum again 23 plus 6, giving 4 and 29. If a fourth existing track of 12 cars is soft-deleted, both versions leave it out of both numbers.

An empty location is the other case worth walking through. The count is 0 and the sum over no rows is 0, so a first track of 6 cars yields 1 and 6 before and after. I deliberately keep adding command.CarCapacity and not the capacity read back from the track. The two are probably equal, but the command value is what is used today, and this is no occasion to depend on what the entity does with it.

In BuildTrack the length check has to stay conditional. It is tempting to call UpdateDetails every time and pass a null length through, which would save a branch. However, UpdateDetails may do more than assign fields, for example set a modification time, so calling it for a command without a length could alter the stored row. With LengthFeet null only Create and UpdateTrackFlags run, and with 1200 the details are rewritten with that length in between, just as now.

The order around the helpers matters too. The track is still staged with AddAsync before the totals are queried, and those queries go to the database, where the staged row does not exist yet. That is why the plus one is right and not a double count. BuildTrack is called at the spot where Create is called now, so an exception from the entity still reaches the same error handling and comes back as the fixed message.

For callers the results are unchanged. A missing location gives Success false, "Location not found" and a TrackId left at Guid.Empty, because Failed never sets the id, in line with the comment on that property. An exception gives "An error occurred while adding the track" in the same shape, after being logged. Success carries the new track's id and no error message.

A test should pin down the totals first: a location with tracks of 5, 8 and 10 cars, one soft-deleted track and one track belonging to a different location, then a new track of 6, expecting 4 and 29. Beside it I would want a first track on an empty location, one command with a length and one without, and both failure messages with an empty id. All of these should pass against the present code as well, which is what makes them useful for a change meant to alter nothing.

@@ -45,6 +45,12 @@
     /// Id of the created track. On any failure it stays Guid.Empty.
     /// </summary>
     public Guid TrackId { get; set; }
+
+    internal static AddTrackToLocationCommandResult Succeeded(Guid trackId) =>
+        new() { Success = true, TrackId = trackId };
+
+    internal static AddTrackToLocationCommandResult Failed(string errorMessage) =>
+        new() { Success = false, ErrorMessage = errorMessage };
 }
 
 /// <summary>
@@ -77,44 +83,16 @@
 
             if (location is null)
             {
-                return new AddTrackToLocationCommandResult
-                {
-                    Success = false,
-                    ErrorMessage = "Location not found"
-                };
+                return AddTrackToLocationCommandResult.Failed("Location not found");
             }
 
             // Create the track
-            var track = OperationsTrack.Create(
-                command.LocationId,
-                command.Name,
-                command.TrackType,
-                command.CarCapacity,
-                command.SortOrder
-            );
-
-            // Set length if provided
-            if (command.LengthFeet.HasValue)
-            {
-                // Create takes no length. A supplied LengthFeet is therefore applied by rewriting
-                // the details with the same name, type, capacity and sort order plus the length.
-                track.UpdateDetails(command.Name, command.TrackType, command.CarCapacity, command.LengthFeet, command.SortOrder);
-            }
-
-            // Set flags
-            track.UpdateTrackFlags(command.IsMainline, command.IsPassingTrack);
+            var track = BuildTrack(command);
 
             await _context.OperationsTracks.AddAsync(track, cancellationToken);
 
             // Update location capacity counts
-            var trackCount = await _context.OperationsTracks
-                .CountAsync(t => t.LocationId == command.LocationId && t.DeletedAt == null, cancellationToken) + 1;
-            // Both the count and the sum query the database, where the track staged by AddAsync is
-            // not saved yet, so its share is added by hand. Example: 3 existing tracks with
-            // capacities 5, 8 and 10 plus a new track of 6 give the location 4 tracks and 29 cars.
-            var carCapacity = await _context.OperationsTracks
-                .Where(t => t.LocationId == command.LocationId && t.DeletedAt == null)
-                .SumAsync(t => t.CarCapacity, cancellationToken) + command.CarCapacity;
+            var (trackCount, carCapacity) = await GetTotalsWithNewTrackAsync(command, cancellationToken);
 
             location.UpdateCapacity(trackCount, carCapacity);
 
@@ -123,22 +101,58 @@
 
             _logger.LogInformation("Added track '{TrackName}' to location {LocationId}", track.Name, command.LocationId);
 
-            return new AddTrackToLocationCommandResult
-            {
-                Success = true,
-                TrackId = track.Id
-            };
+            return AddTrackToLocationCommandResult.Succeeded(track.Id);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error adding track to location {LocationId}", command.LocationId);
             // The exception is logged with the location id, and the caller only sees a fixed
             // message.
-            return new AddTrackToLocationCommandResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while adding the track"
-            };
+            return AddTrackToLocationCommandResult.Failed("An error occurred while adding the track");
         }
     }
+
+    /// <summary>
+    /// Builds the not yet saved track from the command, including its length and flags.
+    /// </summary>
+    private static OperationsTrack BuildTrack(AddTrackToLocationCommand command)
+    {
+        var track = OperationsTrack.Create(
+            command.LocationId,
+            command.Name,
+            command.TrackType,
+            command.CarCapacity,
+            command.SortOrder
+        );
+
+        if (command.LengthFeet.HasValue)
+        {
+            // Create takes no length. A supplied LengthFeet is therefore applied by rewriting
+            // the details with the same name, type, capacity and sort order plus the length.
+            track.UpdateDetails(command.Name, command.TrackType, command.CarCapacity, command.LengthFeet, command.SortOrder);
+        }
+
+        track.UpdateTrackFlags(command.IsMainline, command.IsPassingTrack);
+
+        return track;
+    }
+
+    /// <summary>
+    /// Returns the totals the location has once the new track is saved.
+    /// </summary>
+    private async Task<(int TrackCount, int CarCapacity)> GetTotalsWithNewTrackAsync(
+        AddTrackToLocationCommand command,
+        CancellationToken cancellationToken)
+    {
+        var savedTracks = _context.OperationsTracks
+            .Where(t => t.LocationId == command.LocationId && t.DeletedAt == null);
+
+        // Both the count and the sum query the database, where the track staged by AddAsync is
+        // not saved yet, so its share is added by hand. Example: 3 existing tracks with
+        // capacities 5, 8 and 10 plus a new track of 6 give the location 4 tracks and 29 cars.
+        var trackCount = await savedTracks.CountAsync(cancellationToken) + 1;
+        var carCapacity = await savedTracks.SumAsync(t => t.CarCapacity, cancellationToken) + command.CarCapacity;
+
+        return (trackCount, carCapacity);
+    }
 }
